The border style and text position pickers in the tag editor show only short labels such as "05 • Art Deco" or "13 • Tech Circuit". Nothing tells the user what a frame looks like before choosing it, so picking one is trial and error through the preview. Each border style and each text position should carry a one-sentence plain description that the editor can show as a tooltip or hint next to the picker. The labels in the lists, their order and how a stored value is looked up must stay exactly as they are.

Today each catalog entry is a positional record with two values. `TagBorderChoice` pairs a `TagBorderStyle` with a `Name`, and `TagBorderTextPositionChoice` pairs a `TagBorderTextPosition` with a `Name`. Both override `ToString` to return only `Name`, so a list control bound to `Choices` or `TextPositions` shows just the label. The names are numbered and terse, and neither record has anywhere to hold a longer explanation. The catalog is the one place that knows the full set of styles, so the text belongs here and not scattered through the window code.

I could add a third positional parameter to each record. That would change the primary constructor and the generated `Deconstruct`, so any code that builds or deconstructs a choice with two values would break. Instead I give each record an init-only `Description` property that defaults to `string.Empty`. The two-argument constructor, `Deconstruct` and `ToString` stay the same. The catalog entries then use object-initializer syntax, `new(style, name) { Description = ... }`, which fits the target-typed `new` the lists already use.

I am deliberately not putting the description into `ToString`. The tag editor binds `BorderStyleBox.ItemsSource` to `Choices` and `BorderTextPositionBox.ItemsSource` to `TextPositions`, and it depends on `ToString` returning the bare label. The summary comment on `TagBorderChoice` already explains why only `Name` is returned. I extend that note on the new property so nobody later folds the description into the label.

Equality needs a check. Because `Description` is a record property, it now takes part in value equality. The editor sets `SelectedItem = TagBorderCatalog.Find(...)`. `Find` still scans with `First` and returns the exact instance stored in the list, so the selection still matches by reference and by value. When the editor reads `SelectedItem is TagBorderChoice borderStyle` and takes `.Style`, the result does not change either.

Here are two examples. `Find(TagBorderStyle.Heritage)` today returns the entry whose `Name` and `ToString()` are both "14 • Heritage", and `Description` does not exist. Afterwards it returns the same entry with the same label and `Description` "An ornate frame with a traditional look." `Find(TagBorderTextPosition.LeftVertical)` still shows "Left • Vertical" and now also carries "Text is rotated to run along the left edge." An enum value with no entry still throws `InvalidOperationException` from `First`, as the `Find` comment says.

For the text positions, the wording follows directly from the labels: horizontal text across the top or bottom edge, and rotated text along the left or right edge. The style descriptions are my best reading of each name. Before this ships, the wording probably needs a check against what the renderer actually draws for styles like `RibbonEdges` or `TechCircuit`. Every entry in both lists gets a description, so no picker item shows an empty hint. The default of `string.Empty` only matters for choices built outside the catalog.

A test should pin down several things. Every entry in `Choices` and `TextPositions` has a non-empty `Description`. `ToString()` still equals `Name` for every entry. The labels and their order are unchanged, from "01 • Classic Single" through "15 • Studio Marks" and from "Top • Horizontal" through "Right • Vertical". `Find` returns the same instance that sits in the list, so a `SelectedItem` comparison still works. Wiring the description into a tooltip in the editor window is a separate step outside this catalog.

@@ -11,6 +11,12 @@
 public sealed record TagBorderChoice(TagBorderStyle Style, string Name)
 {
     /// <summary>
+    /// One sentence describing the frame, for a tooltip or hint beside the picker. It is kept out of
+    /// ToString so the list still shows only the label. Empty when no description is set.
+    /// </summary>
+    public string Description { get; init; } = string.Empty;
+
+    /// <summary>
     /// Returning only Name replaces the record's default text, which would print every property.
     /// </summary>
     public override string ToString() => Name;
@@ -18,6 +24,11 @@
 
 public sealed record TagBorderTextPositionChoice(TagBorderTextPosition Position, string Name)
 {
+    /// <summary>
+    /// One sentence describing where the text sits; like TagBorderChoice.Description it is not part of the label.
+    /// </summary>
+    public string Description { get; init; } = string.Empty;
+
     public override string ToString() => Name;
 }
 
@@ -28,28 +39,28 @@
     /// </summary>
     public static IReadOnlyList<TagBorderChoice> Choices { get; } =
     [
-        new(TagBorderStyle.ClassicSingle, "01 • Classic Single"),
-        new(TagBorderStyle.ElegantDouble, "02 • Elegant Double"),
-        new(TagBorderStyle.TripleFrame, "03 • Triple Frame"),
-        new(TagBorderStyle.ModernCorners, "04 • Modern Corners"),
-        new(TagBorderStyle.ArtDeco, "05 • Art Deco"),
-        new(TagBorderStyle.FilmStrip, "06 • Film Strip"),
-        new(TagBorderStyle.GalleryMat, "07 • Gallery Mat"),
-        new(TagBorderStyle.BlueprintGrid, "08 • Blueprint Grid"),
-        new(TagBorderStyle.DiamondCorners, "09 • Diamond Corners"),
-        new(TagBorderStyle.BracketFrame, "10 • Bracket Frame"),
-        new(TagBorderStyle.MinimalInset, "11 • Minimal Inset"),
-        new(TagBorderStyle.RibbonEdges, "12 • Ribbon Edges"),
-        new(TagBorderStyle.TechCircuit, "13 • Tech Circuit"),
-        new(TagBorderStyle.Heritage, "14 • Heritage"),
-        new(TagBorderStyle.StudioMarks, "15 • Studio Marks")
+        new(TagBorderStyle.ClassicSingle, "01 • Classic Single") { Description = "One thin line traced around the edge." },
+        new(TagBorderStyle.ElegantDouble, "02 • Elegant Double") { Description = "Two parallel lines with a small gap between them." },
+        new(TagBorderStyle.TripleFrame, "03 • Triple Frame") { Description = "Three nested lines for a heavier frame." },
+        new(TagBorderStyle.ModernCorners, "04 • Modern Corners") { Description = "Open sides with marks at the four corners." },
+        new(TagBorderStyle.ArtDeco, "05 • Art Deco") { Description = "Stepped geometric lines in a 1920s style." },
+        new(TagBorderStyle.FilmStrip, "06 • Film Strip") { Description = "Sprocket holes along the edges, like a strip of film." },
+        new(TagBorderStyle.GalleryMat, "07 • Gallery Mat") { Description = "A wide inner margin like a mounted print." },
+        new(TagBorderStyle.BlueprintGrid, "08 • Blueprint Grid") { Description = "A fine grid in the style of a technical drawing." },
+        new(TagBorderStyle.DiamondCorners, "09 • Diamond Corners") { Description = "Diamond shapes set at each corner." },
+        new(TagBorderStyle.BracketFrame, "10 • Bracket Frame") { Description = "Bracket shapes enclosing the content." },
+        new(TagBorderStyle.MinimalInset, "11 • Minimal Inset") { Description = "A single line set in from the edge." },
+        new(TagBorderStyle.RibbonEdges, "12 • Ribbon Edges") { Description = "Ribbon-like bands along the edges." },
+        new(TagBorderStyle.TechCircuit, "13 • Tech Circuit") { Description = "Circuit traces and nodes along the frame." },
+        new(TagBorderStyle.Heritage, "14 • Heritage") { Description = "An ornate frame with a traditional look." },
+        new(TagBorderStyle.StudioMarks, "15 • Studio Marks") { Description = "Crop and registration marks at the corners." }
     ];
     public static IReadOnlyList<TagBorderTextPositionChoice> TextPositions { get; } =
     [
-        new(TagBorderTextPosition.TopHorizontal, "Top • Horizontal"),
-        new(TagBorderTextPosition.BottomHorizontal, "Bottom • Horizontal"),
-        new(TagBorderTextPosition.LeftVertical, "Left • Vertical"),
-        new(TagBorderTextPosition.RightVertical, "Right • Vertical")
+        new(TagBorderTextPosition.TopHorizontal, "Top • Horizontal") { Description = "Text runs left to right along the top edge." },
+        new(TagBorderTextPosition.BottomHorizontal, "Bottom • Horizontal") { Description = "Text runs left to right along the bottom edge." },
+        new(TagBorderTextPosition.LeftVertical, "Left • Vertical") { Description = "Text is rotated to run along the left edge." },
+        new(TagBorderTextPosition.RightVertical, "Right • Vertical") { Description = "Text is rotated to run along the right edge." }
     ];
     /// <summary>
     /// Both Find overloads scan with First, so a value with no entry throws
